The AudioInputGain and AudioOutputGain properties each carry their own full copy of the rules for building a gain option: what happens when the maximum is missing, when a configured default is usable, and when it is not. The two copies differ only in names and in which XML values they read, so any future correction to the gain rules has to be made twice and can easily be made in only one. Those rules should live in one place, with the microphone and speaker gains behaving exactly as they do today, including their defaults, maximums, visibility and exceptions.

AudioInputGain and AudioOutputGain are both lazy getters that build an IntOption on first read. Each one fetches a maximum through XmlParser.Instance.GetCamInfo and then walks through the same three outcomes. An empty or null maximum gives a zero option with a predicate that returns false. A maximum with a parsable default gives an option built from both numbers. A maximum without a usable default gives an option built from the maximum alone.

Once I set the names aside, the two branch structures are identical. One writes Int32.TryParse and the other writes int.TryParse, but those are the same method. The real differences are the XmlRequests member, the element name passed to GetDefaultValue, and the backing field that receives the result. The comment in the speaker getter even says that it is built the same way as AudioInputGain, so the code relies on a reader to keep the copies aligned.

The cost lies in maintenance, since I see no wrong result today. If someone decides that a non-numeric maximum deserves different treatment, or that the missing-default case needs another fallback, they have to find and change both getters. Missing one would leave the microphone and the speaker following different rules, and nothing in the code would point that out.

I want a single private method, CreateGainOption, that takes the maximum as a string and the name of the default setting, and returns the finished IntOption. Each getter keeps its null check, its own GetCamInfo call and the assignment to its own field. What remains in a getter is then exactly what is specific to that gain, and the shared decision is written once.

I considered passing the XmlRequests member into the method and doing the lookup there as well. That would save one more line per getter, but it would hide which maximum belongs to which property behind another parameter. With the lookup left in the getter, XmlRequests.MaxAudioInpuGain and XmlRequests.MaxAudioOutputGain stay next to the properties they serve, and the method depends only on two strings. I also leave the null check in the getters, because handling the backing field inside the method would need a ref parameter for little gain.

Take a microphone maximum of "100" and a configured default of "50". Today the getter parses 50 and calls new IntOption(50, 100). With the shared method, gainMax is "100", GetDefaultValue("audioInputGain") returns "50", and the same constructor receives the same two numbers. If the default is absent or reads "abc", TryParse fails in both versions, and the option comes from new IntOption(100).

The empty case works out the same way. For a speaker maximum of "", the present code assigns new IntOption(0, 0, () => false) and never asks for the default. The method returns that same option from its first check, before it reaches GetDefaultValue. That order is worth preserving, because a model without a gain maximum should not start triggering a lookup of default settings that it does not trigger now.

The exception path needs the same care. With a maximum such as "high", Convert.ToInt32 throws FormatException today, whether or not the default parses, and the backing field stays null because the assignment never completes. In the new form the exception leaves CreateGainOption before the getter can assign anything, so the next read tries again and fails in the same way. I keep Convert.ToInt32 and do not switch to a tolerant parse, since that would change what a caller observes. The comment about this behaviour moves into the method, beside the conversion it describes.

Nothing outside the two getters has to change. BDSettingsContainer constructs the class with streamInfo, this.FirmWare and this.model, and exposes it through BDAudioSettings; the constructor and the public properties keep their signatures, so that code compiles and behaves as before. The new method is private and adds nothing to the public surface. The speaker getter's existing comment stays true, and is now true by construction, so I leave it where it is.

A test should pin down both properties against the same set of cases: a missing maximum, a maximum with a numeric default, a maximum with a missing or non-numeric default, and a non-numeric maximum that throws FormatException. It should also give the microphone and the speaker different maximums and defaults, because the likeliest slip in this kind of refactoring is passing "audioInputGain" where "audioOutputGain" belongs. XmlParser is reached through a static Instance, so such a test probably needs prepared XML data for a model rather than a substitute object.

@@ -434,28 +434,8 @@
         {
             if (this.audioInputGain == null)
             {
-                // The maximum gain comes from firmware/model info. If it is missing, the option
-                // becomes 0 with a maximum of 0 and a visibility predicate that returns false. A
-                // non-numeric maximum makes Convert.ToInt32 throw FormatException.
                 string audioInGainMax = XmlParser.Instance.GetCamInfo(firmWare, model, XmlRequests.MaxAudioInpuGain);
-                if (string.IsNullOrEmpty(audioInGainMax))
-                {
-                    this.audioInputGain = new IntOption(0, 0, () => false);
-                }
-                else
-                {
-                    int audioInputGainDef;
-                    // When the configured default is missing or not an integer, the
-                    // single-argument constructor is used with only the maximum.
-                    if (Int32.TryParse(this.GetDefaultValue("audioInputGain"), out audioInputGainDef))
-                    {
-                        this.audioInputGain = new IntOption(audioInputGainDef, Convert.ToInt32(audioInGainMax));
-                    }
-                    else
-                    {
-                        this.audioInputGain = new IntOption(Convert.ToInt32(audioInGainMax));
-                    }
-                }
+                this.audioInputGain = this.CreateGainOption(audioInGainMax, "audioInputGain");
             }
 
             return this.audioInputGain;
@@ -474,22 +454,7 @@
                 // Built the same way as AudioInputGain, using the speaker gain maximum and the
                 // "audioOutputGain" default.
                 string audioOutGainMax = XmlParser.Instance.GetCamInfo(firmWare, model, XmlRequests.MaxAudioOutputGain);
-                if (string.IsNullOrEmpty(audioOutGainMax))
-                {
-                    this.audioOutputGain = new IntOption(0, 0, () => false);
-                }
-                else
-                {
-                    int audioOutputGainDef;
-                    if (int.TryParse(this.GetDefaultValue("audioOutputGain"), out audioOutputGainDef))
-                    {
-                        this.audioOutputGain = new IntOption(audioOutputGainDef, Convert.ToInt32(audioOutGainMax));
-                    }
-                    else
-                    {
-                        this.audioOutputGain = new IntOption(Convert.ToInt32(audioOutGainMax));
-                    }
-                }
+                this.audioOutputGain = this.CreateGainOption(audioOutGainMax, "audioOutputGain");
             }
 
             return this.audioOutputGain;
@@ -697,6 +662,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the option for one gain setting, microphone or speaker. gainMax is the maximum from
+    /// firmware/model info, and defaultName is the element name in the default settings.
+    /// </summary>
+    private IntOption CreateGainOption(string gainMax, string defaultName)
+    {
+        // If the maximum is missing, the option becomes 0 with a maximum of 0 and a visibility
+        // predicate that returns false.
+        if (string.IsNullOrEmpty(gainMax))
+        {
+            return new IntOption(0, 0, () => false);
+        }
+
+        // A non-numeric maximum makes Convert.ToInt32 throw FormatException. When the configured
+        // default is missing or not an integer, only the maximum is passed on.
+        int gainDef;
+        if (int.TryParse(this.GetDefaultValue(defaultName), out gainDef))
+        {
+            return new IntOption(gainDef, Convert.ToInt32(gainMax));
+        }
+
+        return new IntOption(Convert.ToInt32(gainMax));
     }
 
     /// <summary>
